A service that registers another service while the provider is completing initialisation gets that new service initialised twice, and ahead of services registered before it. Each service should be initialised exactly once, in registration order. It may therefore still be uninitialised when the registering call returns.

CompleteInitialisation sets m_initialisationComplete before it walks the services, and RegisterService initialises a service immediately when that flag is set. The flag is meant to mark late registrations, but it is already true during the pass itself. The loop also reads m_services.Count on every step, so it reaches a service registered halfway through and initialises it again.

Take services A and B, where A registers C from its own OnCompleteInitialisation. Today C is initialised inside A's call, then B, then C a second time, so a C that subscribes to something or allocates in that callback probably does it twice. If the flag goes up only after the loop, RegisterService leaves C alone and the loop reaches it: A, B, C, once each. With no registration during the pass, the sequence stays A, B as it is now.

I could instead take the count before the loop and keep initialising C immediately. That removes the duplicate, but C would still run before B, and a C that looks up B would find it uninitialised. Letting the loop pick up the newcomer solves both, and it also covers C registering a further service. The cost is that A can no longer assume C is initialised as soon as RegisterService returns, so any service relying on that still has to be checked.

Moving the flag needs care if a service disposes the provider during the pass. The list is then empty, and setting the flag after the loop would mark an emptied provider as complete, so I return when the count drops to zero after a callback. That cannot trigger otherwise, because the service just called is still in the list. A provider with no services skips the loop and is still marked complete. If a callback throws, the flag now stays false, which fits a pass that did not finish. Tests should pin down the A, B, C order with one call each, immediate initialisation for a registration after the pass, and disposal from inside a callback.

@@ -56,6 +56,8 @@
             m_servicesByType.Add(serviceType, in_service);
             Debug.Log(string.Format("{0}: service {1} registered", m_ownerName, serviceType.Name));
 
+            // During CompleteInitialisation the flag is still unset: the loop there reaches this
+            // service in its turn, so it must not be initialised here as well.
             if (m_initialisationComplete)
             {
                 in_service.OnCompleteInitialisation();
@@ -87,15 +89,23 @@
         }
 
         /// <summary>
-        /// Called by the director once every service is registered.
+        /// Called by the director once every service is registered. Services registered by another
+        /// service during this call are initialised before it returns, in registration order.
         /// </summary>
         public void CompleteInitialisation()
         {
-            m_initialisationComplete = true;
             for (int i = 0; i < m_services.Count; ++i)
             {
                 m_services[i].OnCompleteInitialisation();
+
+                // Only a dispose empties the list: there is nothing left to mark as complete.
+                if (m_services.Count == 0)
+                {
+                    return;
+                }
             }
+
+            m_initialisationComplete = true;
         }
 
         public bool AreAllServicesReady()
